The withdrawal panel shows the deposit, win and total balances, but it never says how much of that can actually be withdrawn in one request. Users who want to take out all their winnings have to work out the number themselves, keeping in mind the maximum limit, and then type it in. The panel should show the amount available to withdraw now, which is the winnings capped at the maximum limit. It should also offer a one-tap way to fill the amount field with that value. When less than the minimum is available, the user should get a clear message instead.

When the panel opens, HideOrShow writes MainWallet, WinWallet and Balance from CurrentUser into three labels. It clears Amount. At the end it loads MinWithdraw and MaxWithdraw from Constants.appVersion and shows them in MinMaxWithdrawText. Nothing combines the win wallet with those limits. WithdrawBtn only refuses a request when CurrentUser.WinWallet is zero or less. The figure that matters to the user, how much they can take out right now, never appears on the panel.

I want two pieces: an optional label that shows that figure, and a public method a "withdraw all" button can call. Both rest on one private helper. The helper takes the win wallet, rounds it down to a whole number with Mathf.FloorToInt and caps it at MaxWithdraw with Mathf.Min. Rounding down is needed because WithdrawBtn parses Amount.text with int.Parse. A decimal amount would not even reach the limit checks. I cast the wallet to float before flooring because the member is probably numeric, since it is compared with zero. The explicit cast works whether it is an int, a float or a double.

The label is refreshed from HideOrShow, directly after MaxWithdraw and MinWithdraw are loaded. It cannot be refreshed earlier, because the cap depends on the server limit. HideOrShow runs on every open, and OnWithdrawRequestProcessed calls HideOrShow(false) after a successful request has replaced the wallets. So one refresh point covers both the initial state and the state after a withdrawal. I don't need a second call in the response handler. The label is a new public Text, so existing scenes will not have it assigned. I guard it with a null check so the panel keeps working unchanged until someone wires it up. The shown value is clamped at zero so a negative wallet never appears as a negative amount.

The fill method sets Amount.text to the available whole amount. Setting the text fires the existing onValueChanged listener, OnAmountChange. That listener recomputes WithdrawAmt and WithdrawFee and fills the three total labels. So the fee breakdown follows without extra code, and the user still presses the normal withdraw button. Every check in WithdrawBtn, including the OTP path when payout details differ, stays exactly where it is. I considered having the method submit immediately. That would bypass the method-specific validation and the verification flow, so filling the field is the safer choice.

If the available amount is below MinWithdraw, filling the field would only lead WithdrawBtn to refuse it with "Please Enter Min. ... Amount". Instead, the method leaves the field untouched and shows a toast naming the minimum. This also covers a zero or negative wallet, as long as the minimum is positive. With the current inclusive checks, an available amount exactly equal to MinWithdraw is allowed and gets filled, which matches WithdrawBtn's amount < MinWithdraw test.

Two examples. With a win wallet of 750, limits 100 and 9999 and a 2% fee, the fill puts "750" in the field. OnAmountChange then shows a fee of 15.00, a payout of 735.00 and a total of 750.00. Today the user would have to type 750 by hand. With a win wallet of 12500.5, the helper floors to 12500 and caps at 9999, so "9999" is filled, which WithdrawBtn accepts. Typed by hand, 12500 would be refused with "Max Withdrawal Limit is 9999." With a win wallet of 60, the field stays as it is and the toast reports the minimum of 100.

I am not adding a check that compares the entered amount with the win wallet in WithdrawBtn. That would change what typed requests do today. The server presumably enforces the balance anyway. The file header and the HideOrShow summary describe what opening the panel refreshes, so both get a short mention of the available amount, and the header also names the new method. Everything else keeps its texts and order.

A test should open the panel with a known WinWallet and limits and read the label. It should then call the fill method for three cases: a wallet inside the limits, a wallet above MaxWithdraw, and a wallet below MinWithdraw. In each case it should assert the Amount text, the fee labels and whether a toast appeared. It should also confirm that the panel opens without error when the new label is left unassigned.

@@ -1,8 +1,9 @@
 /*
  * Runs a withdrawal panel where the user picks bank, Paytm or UPI, types an amount, sees the fee
  * worked out and sends the request to the server. HideOrShow must run each time the panel opens,
- * because it refreshes the balances, refills the payout fields from CurrentUser and loads the fee
- * percentage and the min/max limits from Constants.appVersion. WithdrawBtn checks the input. It
+ * because it refreshes the balances, refills the payout fields from CurrentUser, loads the fee
+ * percentage and the min/max limits from Constants.appVersion and shows how much can be withdrawn,
+ * which WithdrawAll can copy into the amount field. WithdrawBtn checks the input. It
  * either calls WithdrawRequest at once, when the entered details match the saved ones, or opens
  * MobileVerificationScript so the user is asked for an OTP first, which SendWithdrawOtp requests.
  * The Selected field, set by Select or HideOrShow, decides which form WithdrawRequest builds and
@@ -40,6 +41,11 @@
     private int MaxWithdraw = 9999;
     public Text MinMaxWithdrawText;
     /// <summary>
+    /// Optional label for the amount that can be withdrawn now: the win wallet in whole units,
+    /// capped at MaxWithdraw. Left unassigned, it is simply not updated.
+    /// </summary>
+    public Text AvailableWithdrawTxt;
+    /// <summary>
     /// 3 because the panel opens on the bank method; HideOrShow resets it with the bank objects.
     /// </summary>
     private int Selected = 3;
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Runs on both opening and closing. Either way it resets the method to bank and refills every
-    /// field, so the panel always reopens on bank with fresh values.
+    /// field, so the panel always reopens on bank with fresh values. The available amount is
+    /// refreshed last, after the limits it depends on are loaded.
     /// </summary>
     public void HideOrShow(bool visible)
     {
@@ -126,6 +133,40 @@
         MinWithdraw = Constants.appVersion.Data.MinWithdraw;
         MaxWithdraw = Constants.appVersion.Data.MaxWithdraw;
         MinMaxWithdrawText.text = string.Format("Amount (Min {0} - Max {1})", MinWithdraw, MaxWithdraw);
+        RefreshAvailableWithdraw();
+    }
+
+    /// <summary>
+    /// The win wallet rounded down to a whole amount, since WithdrawBtn parses whole numbers only,
+    /// and capped at MaxWithdraw.
+    /// </summary>
+    private int AvailableWithdraw()
+    {
+        return Mathf.Min(Mathf.FloorToInt((float)CurrentUser.WinWallet), MaxWithdraw);
+    }
+
+    private void RefreshAvailableWithdraw()
+    {
+        if (AvailableWithdrawTxt != null)
+        {
+            AvailableWithdrawTxt.text = string.Format("Available to Withdraw: {0}", Mathf.Max(AvailableWithdraw(), 0));
+        }
+    }
+
+    /// <summary>
+    /// For a "withdraw all" button. Fills the amount with the available amount; setting the text
+    /// fires OnAmountChange, so the fee totals follow, and WithdrawBtn still does the checks.
+    /// When less than MinWithdraw is available the field is left as it is and a toast says why.
+    /// </summary>
+    public void WithdrawAll()
+    {
+        var available = AvailableWithdraw();
+        if (available < MinWithdraw)
+        {
+            Toast.Show(string.Format("Insufficient Balance! Min. Withdrawal is {0}.", MinWithdraw));
+            return;
+        }
+        Amount.text = available.ToString();
     }
 
     /// <summary>
